The preview form's loading state (Preview button and loader panel) is set in one handler and undone by a separate, mirrored set of statements in another, so a change to one can easily miss the other. The completion handler also buries showing the report in a needless extra level of nesting. Simplify both so the two states cannot drift apart, with no change in what users see.

Clicking Preview disables uBtnPreview, makes uPanelLoader visible and refreshes it. When the worker completes, the same three statements appear again with the two values flipped. Nothing ties the two groups together: they are one on/off state written out by hand twice. If someone later adds a control that should be locked during loading, they have to remember both handlers, and forgetting the second leaves that control stuck after the first preview. The completion handler also ends in an else whose only content is an if on e.Result, which makes the report branch look like a different kind of case from the cancelled and error ones.

I want a single private method that takes a busy flag and derives both properties from it: the button is enabled when not busy, and the panel is visible when busy. One method with a bool suits this better than a begin and end pair, because a pair would keep the mirrored assignments that cause the trouble. Moving the whole worker run to async and await would also remove the split, but that changes how cancellation and errors arrive, which is far more than this duplication justifies. The trailing else and its inner if fold into a plain else if on e.Result.

With true, the method sets uBtnPreview.Enabled to false and uPanelLoader.Visible to true, then refreshes, which is exactly what the click handler does today. With false, it sets Enabled to true and Visible to false, then refreshes, matching the completion handler. For the result, a null e.Result shows nothing under the present nested if and shows nothing under the flattened condition; a LocalReportSourceAndParams instance reaches PreviewReport with the same report name both ways.

Order matters in two spots. In the click handler the dates are converted before the busy state begins, so a conversion that throws leaves the button usable, and the call has to stay after those two lines and before RunWorkerAsync. In the completion handler the restore has to remain first, ahead of any message. The e.Result check must also stay last in the chain, because RunWorkerCompletedEventArgs throws from its Result property when the run was cancelled or failed. The comment about Refresh moves with the call, and I reword it so it holds for both directions and not only for the start of a run.

Nothing callers rely on moves: GetReportObjects keeps its signature, and the test class that derives from this form and calls it is unaffected, since the new method is private. A test worth having would pin that after a completed run, whether successful, failed or with a null result, the button is enabled and the loader hidden, and that during a run the reverse holds. That probably needs access to the designer's controls, so a manual check of one good preview and one failing one is a reasonable substitute.

@@ -26,10 +26,7 @@
         {
             DateTime? fromDate = ConvertToDate(uTxtStartDate.Text);
             DateTime? toDate = ConvertToDate(uTxtEndDate.Text);
-            uBtnPreview.Enabled = false;
-            uPanelLoader.Visible = true;
-            // Refresh paints the loader panel at once, before the worker starts.
-            uPanelLoader.Refresh();
+            SetPreviewBusy(true);
             // The order here (inventory, from, to) must match the casts in bgWorker_DoWork.
             object[] arg = new object[] { InventoryID, fromDate, toDate };
             bgWorker.RunWorkerAsync(arg);
@@ -46,9 +43,7 @@
         private void bgWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // The controls are restored first so the form is usable whichever branch follows.
-            uBtnPreview.Enabled = true;
-            uPanelLoader.Visible = false;
-            uPanelLoader.Refresh();
+            SetPreviewBusy(false);
             if (e.Cancelled == true)
             {
                 ShowWarning("Cancelled!");
@@ -57,14 +52,21 @@
             {
                 ShowError("Error: " + e.Error.Message);
             }
-            else
+            else if (e.Result != null)
             {
-                if (e.Result != null)
-                {
-                    LocalReportSourceAndParams myData = e.Result as LocalReportSourceAndParams;
-                    PreviewReport(myData, "brivaVik.Reports.ReportDeliveryPlan.rdlc");
-                }
+                LocalReportSourceAndParams myData = e.Result as LocalReportSourceAndParams;
+                PreviewReport(myData, "brivaVik.Reports.ReportDeliveryPlan.rdlc");
             }
+        }
+
+        // The button and the loader panel always switch together: while a preview is loading the
+        // button is disabled and the panel is shown.
+        private void SetPreviewBusy(bool busy)
+        {
+            uBtnPreview.Enabled = !busy;
+            uPanelLoader.Visible = busy;
+            // Refresh repaints the loader panel at once, before the calling handler goes on.
+            uPanelLoader.Refresh();
         }
 
         protected LocalReportSourceAndParams GetReportObjects(long InventoryID, DateTime? StartDate, DateTime? EndDate)
